The dialog layer has two parallel sets of button layouts, icons and results, one for Dlg/Dialog and one for Msg, and no supported way to get from one to the other. A cast picks the wrong member, and matching by name gives IgnoreRetry an extra cancel button. Callers need to turn Dlg/Dialog buttons, icons and results into their Msg equivalents, and a Msg answer back into a DialogResult. Where no exact counterpart exists, the nearest meaning should be chosen and documented; undefined numbers should be rejected. Existing names and values must stay unchanged.

The two enum families describe the same things, but nothing connects them except a comment. The remark on DlgButtons says that YesNo is 2 here and 3 in MsgButtons, and concludes that the two must be mapped by name and not by an integer cast. That leaves every caller who holds a DlgButtons value and wants a Msg box to write the mapping again.

The first half of that advice is right. Casting DlgButtons.YesNo to MsgButtons carries the number 2 across, and since YesNo is 3 there, the result is some other layout. The compiler accepts the cast without a word, so the mistake only appears when somebody sees the wrong buttons.

The second half is wrong for one member, and this is what convinces me that a comment is not enough. MsgButtons does have the name IgnoreRetry, but it is assigned RetryIgnoreCancel. Somebody who follows the comment and maps DlgButtons.IgnoreRetry by name gets a box with a cancel button that the Dlg layout does not offer. The caller may then receive a Cancel answer it never expected to handle.

The icons have a smaller version of the same problem. Their comment says the first nine names and values match, but 9 is SecurityUnknown in DialogIcons and None in MsgIcons. A cast therefore looks correct in almost every trial and then turns an unknown security state into None. Of all the icons, that is a poor one to lose quietly.

Results differ as well. Custom1 to Custom3 are 8 to 10 in DialogResult, while the number 8 is Retry in MsgResult. Casting Custom1 would therefore turn a custom answer into a request to try again, which is worse than a wrong label because code acts on it.

I want one place that states each correspondence, so I add a static class with extension methods next to the enums. ToMsgButtons, ToMsgIcons and ToMsgResult go from the Dlg/Dialog side to Msg, and ToDialogResult brings an answer back. That covers the full trip of a caller that thinks in Dlg terms but shows a Msg box. I leave out the way back for buttons and icons: the custom layouts on the Msg side have no DlgButtons counterpart, and I would have to invent one.

Renumbering the enums so that casts work is the obvious alternative, and I reject it. A choice travels as its number, so assemblies built against the old values, or anything that keeps a number, would change meaning. Pointing the alias MsgButtons.IgnoreRetry at RetryIgnore would fix the name, but every caller who writes that alias today would lose its cancel button. I keep the alias exactly as it is and put a short warning above it.

A generic conversion through Enum.Parse on the member name would be shorter, but it inherits precisely the IgnoreRetry trap, and it has nothing sensible to offer for SecurityUnknown. An explicit switch is longer, yet each line can be checked by reading it. The nullable annotations on the command properties already require a language version that has switch expressions, so I use those.

With the new methods, DlgButtons.YesNo gives MsgButtons.YesNo, so 2 becomes 3. DlgButtons.IgnoreRetry gives MsgButtons.RetryIgnore, where matching by name gives RetryIgnoreCancel. DialogResult.Custom1 gives MsgResult.Button1, where a cast gives Retry. These three are the inputs I would show anyone who asks why the class exists.

Some values need a decision. SecurityUnknown becomes SecurityWarning: an unknown state is not confirmed as good, so SecurityOk would mislead, and it is not a proven failure either, so SecurityError would overstate it. DialogResult.Close becomes Cancel, because the Msg names treat closing as an alias of cancelling. In the other direction Accept and Decline become Yes and No, the only pair in DialogResult with that meaning. Each of these choices is written in the summary of the method that makes it.

The Close decision means the trip is not fully reversible: Close goes out as Cancel and returns as Cancel. Since aliases share a number, there is nothing left at run time that could tell them apart. All other DialogResult members come back as themselves, including None, which travels as MsgDefault, and the three custom answers, which travel as Button1 to Button3. Report shares its number with Ok on the Msg side for the same reason, so it comes back as Ok.

A number outside the enum raises ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to Ok or None would be gentler, but it would hide exactly the kind of stray cast this is meant to replace. The exception can only reach code that calls the new methods. The existing call that passes MsgButtons.YesNo and compares the answer with MsgResult.Yes compiles and behaves as before, since no member or value moves. Windows Forms has its own DialogResult, and the extension methods apply only to the enum in this namespace, so code that uses both should not be confused by them.

The comments have to follow. The DlgButtons remark must stop recommending a mapping by name, and it now explains why both shortcuts fail. The remarks on DialogIcons and DialogResult point to the conversion that applies, and the header mentions the conversions among the things this layer provides. Without that, the old advice would keep leading people to the IgnoreRetry alias.

A test should walk every DlgButtons, DialogIcons and DialogResult value through its conversion and require that none throws, so that a member added later without a mapping is noticed. It should pin IgnoreRetry to RetryIgnore and assert that this differs from MsgButtons.IgnoreRetry, pin SecurityUnknown to SecurityWarning, and check that every DialogResult except Close survives the trip out and back. Accept and Decline need one assertion each, and a cast number such as 99 should raise the exception in all four methods. Whether other code already keeps a private mapping of its own still has to be checked; if it does, it can probably move to these methods later.

@@ -1,7 +1,8 @@
 /*
  * Defines the values the dialog layer exchanges: error-dialog view modes, and button layouts,
- * icons and results for both the Dlg/Dialog enums and the Msg enums. It also defines two optional
- * copy and print capability interfaces and constants for shell image lists and icon states. The
+ * icons and results for both the Dlg/Dialog enums and the Msg enums, and the conversions between
+ * the two families. It also defines two optional copy and print capability interfaces and
+ * constants for shell image lists and icon states. The
  * Msg enums keep a small base of distinct values and map many further spellings onto them as
  * aliases, so each accepted name selects an existing layout, icon or answer. A choice travels as
  * its number, so aliases of one value cannot be told apart at run time.
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// The values run from 0 to 7 in this order, which differs from MsgButtons. YesNo is 2 here
-        /// but 3 there, so the two enums must be mapped by name, not by an integer cast.
+        /// but 3 there, and the name IgnoreRetry includes a cancel button there but not here. So
+        /// neither an integer cast nor the name is a safe mapping; use ToMsgButtons.
         /// </summary>
         Ok,
         OkCancel,
@@ -50,7 +52,7 @@
     {
         /// <summary>
         /// The first nine names and values match MsgIcons, but value 9 differs: SecurityUnknown
-        /// here, None there.
+        /// here, None there. Convert with ToMsgIcons, not with an integer cast.
         /// </summary>
         Information,
         Question,
@@ -68,6 +70,8 @@
     {
         /// <summary>
         /// None (0) is the value of an unset DialogResult, and Custom1 to Custom3 are 8 to 10.
+        /// MsgResult numbers its answers differently (8 is Retry there), so convert with
+        /// ToMsgResult and ToDialogResult, not with an integer cast.
         /// </summary>
         None,
         Ok,
@@ -182,6 +186,7 @@
         IgnoreCancelSkip = IgnoreCancel,
         IgnoreOK = IgnoreCancel,
         IgnoreQuit = IgnoreCancel,
+        // not the layout of DlgButtons.IgnoreRetry, which has no cancel button and is RetryIgnore here
         IgnoreRetry = RetryIgnoreCancel,
         IgnoreRetryCancel = RetryIgnoreCancel,
         Ignore_Abbruch_Wiederholen = RetryIgnoreCancel,
@@ -485,6 +490,103 @@
         yes = Yes,
     }
 
+    /// <summary>
+    /// Converts the Dlg/Dialog values to the Msg values of the same meaning, and the answer of a
+    /// Msg box back to a DialogResult. A number that is no member of the enum is rejected with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DialogMsgConversions
+    {
+        /// <summary>
+        /// Returns the Msg layout with the same buttons. IgnoreRetry becomes RetryIgnore, because
+        /// MsgButtons.IgnoreRetry also has a cancel button.
+        /// </summary>
+        public static MsgButtons ToMsgButtons(this DlgButtons buttons)
+        {
+            return buttons switch
+            {
+                DlgButtons.Ok => MsgButtons.Ok,
+                DlgButtons.OkCancel => MsgButtons.OkCancel,
+                DlgButtons.YesNo => MsgButtons.YesNo,
+                DlgButtons.YesNoCancel => MsgButtons.YesNoCancel,
+                DlgButtons.IgnoreCancel => MsgButtons.IgnoreCancel,
+                DlgButtons.RetryCancel => MsgButtons.RetryCancel,
+                DlgButtons.IgnoreRetryCancel => MsgButtons.RetryIgnoreCancel,
+                DlgButtons.IgnoreRetry => MsgButtons.RetryIgnore,
+                _ => throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "Unknown dialog buttons."),
+            };
+        }
+
+        /// <summary>
+        /// Returns the Msg icon of the same name. SecurityUnknown has none and becomes
+        /// SecurityWarning, since an unknown state is neither confirmed nor a proven error.
+        /// </summary>
+        public static MsgIcons ToMsgIcons(this DialogIcons icon)
+        {
+            return icon switch
+            {
+                DialogIcons.Information => MsgIcons.Information,
+                DialogIcons.Question => MsgIcons.Question,
+                DialogIcons.Warning => MsgIcons.Warning,
+                DialogIcons.Ok => MsgIcons.Ok,
+                DialogIcons.Delete => MsgIcons.Delete,
+                DialogIcons.ErrorMsg => MsgIcons.ErrorMsg,
+                DialogIcons.SecurityOk => MsgIcons.SecurityOk,
+                DialogIcons.SecurityWarning => MsgIcons.SecurityWarning,
+                DialogIcons.SecurityError => MsgIcons.SecurityError,
+                DialogIcons.SecurityUnknown => MsgIcons.SecurityWarning,
+                _ => throw new ArgumentOutOfRangeException(nameof(icon), icon, "Unknown dialog icon."),
+            };
+        }
+
+        /// <summary>
+        /// Returns the Msg answer of the same meaning; Custom1 to Custom3 become Button1 to
+        /// Button3. Close becomes Cancel, so it comes back from ToDialogResult as Cancel.
+        /// </summary>
+        public static MsgResult ToMsgResult(this DialogResult result)
+        {
+            return result switch
+            {
+                DialogResult.None => MsgResult.MsgDefault,
+                DialogResult.Ok => MsgResult.Ok,
+                DialogResult.Yes => MsgResult.Yes,
+                DialogResult.No => MsgResult.No,
+                DialogResult.Cancel => MsgResult.Cancel,
+                DialogResult.Ignore => MsgResult.Ignore,
+                DialogResult.Retry => MsgResult.Retry,
+                DialogResult.Close => MsgResult.Cancel,
+                DialogResult.Custom1 => MsgResult.Button1,
+                DialogResult.Custom2 => MsgResult.Button2,
+                DialogResult.Custom3 => MsgResult.Button3,
+                _ => throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown dialog result."),
+            };
+        }
+
+        /// <summary>
+        /// Returns the DialogResult of the same meaning. Accept and Decline have no member of their
+        /// own there and become Yes and No.
+        /// </summary>
+        public static DialogResult ToDialogResult(this MsgResult result)
+        {
+            return result switch
+            {
+                MsgResult.MsgDefault => DialogResult.None,
+                MsgResult.Ok => DialogResult.Ok,
+                MsgResult.Cancel => DialogResult.Cancel,
+                MsgResult.Ignore => DialogResult.Ignore,
+                MsgResult.Yes => DialogResult.Yes,
+                MsgResult.No => DialogResult.No,
+                MsgResult.Accept => DialogResult.Yes,
+                MsgResult.Decline => DialogResult.No,
+                MsgResult.Retry => DialogResult.Retry,
+                MsgResult.Button1 => DialogResult.Custom1,
+                MsgResult.Button2 => DialogResult.Custom2,
+                MsgResult.Button3 => DialogResult.Custom3,
+                _ => throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown message result."),
+            };
+        }
+    }
+
     public interface IDialogSupportsClipboard
         {
             /// <summary>
